The archive file endpoints can only delete one file per request. When a user clears several files from the archive screen, the client has to send one DELETE per file. Repeated ids in such a sequence are probably sent again and fail, and each call is audited separately. We want a way to delete a batch of files in one request, with the same delete permission and audit data as single deletion. An empty batch or an oversized batch should be refused with a clear 400 response before anything is removed.

Today the controller has exactly one mutating path for removal: Delete, routed as an HTTP DELETE on "{id}", gated by DALTATOPermissionAction with ArchivePrivileges.FileDelete. It assigns LogData on the app service and then calls _appService.Remove(id) once. Nothing accepts more than one id. A client that deletes a selection of files has to loop and issue one request per file. The controller rebuilds the LogData each time, and each call runs its own permission check and exception handling.

The need is a batch endpoint that sits next to Delete and behaves like it. It should carry the same FileDelete permission and set LogData from the same request values before any removal. On failure it should go through DALTATOException.GetException, like every other action here. I do not want a new service method for this. IArcFileAppService is shared with the rest of the program, and Remove(id) is already the one removal operation the controller knows about. The batch action loops over Remove, one call per id, just as a client would do today. The difference is that it happens inside one request with one LogData assignment.

For the verb I choose POST with a Route of "DeleteRange" rather than an HTTP DELETE with a body. Bodies on DELETE requests are poorly supported by many HTTP clients and proxies. The existing Delete is bound to DELETE on "{id}", so a POST on a fixed route cannot collide with it. The body is a plain List<int>, bound with [FromBody] like SaveFile binds FileSaveDto. That way no new DTO type is needed in the models project.

Input rules come next. A null or empty list is a client mistake and should not count as a successful no-op. It returns BadRequest with a short message before LogData is set, so no audit data is created for a request that does nothing. I expect BadRequest is available because the base controller probably derives from ControllerBase, as its use of IActionResult and the routing attributes suggests. Duplicate ids are removed with Distinct(), which keeps the first position of each id, so removal order follows the request. A second Remove on an id that is already gone probably fails in the service. Without de-duplication a harmless repeat in the client's selection would turn a good batch into an error.

I also cap the batch with a private constant, MaxDeleteBatchSize, set to 100. The check runs on the distinct count, so a list of 150 entries that collapses to 80 ids is accepted. A batch over the cap gets BadRequest naming the limit. The cap keeps one request from holding the service in a long loop of removals. It is checked before LogData is assigned and before any removal, so a refused batch changes nothing.

The hard edge is partial failure. The controller has no transaction of its own, and Remove is called id by id. If the third removal throws, the first two files are already removed, the loop stops, and the remaining ids are not attempted. The exception then goes through DALTATOException.GetException as usual. I considered checking every id with _appService.GetById first so that a missing id is caught before anything is removed. But I do not know whether GetById returns null or throws for a missing id. It also doubles the service calls and still leaves a race window. So I state the behaviour plainly instead. The header comment says removal stops at the first failure and that earlier ids stay removed, and a comment above the loop says the same.

Since both Delete and DeleteRange need the same LogData line, and SaveFile uses the identical call, I move that call into a private helper, SetAppServiceLogData. It builds LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled exactly as the two existing actions did inline. SaveFile and Delete keep the same order: LogData first, then the mutating call. A private method on the controller is not treated as an action, so it does not become a route. The helper's only reason to exist is the third caller, which this feature brings.

Two comments become false and need mending. The XML summary on GetById says only SaveFile and Delete are gated. After this change DeleteRange is gated too, so that sentence has to name it. The file header describes deletion as single-file only, says that SaveFile and Delete set LogData, and says every action returns GetException's response on failure. The header now has to mention batch deletion, the LogData assignment in DeleteRange, and the 400 responses for empty or oversized batches.

For imports, Distinct and ToList come from System.Linq and List<int> from System.Collections.Generic. The project probably has implicit usings enabled, since Task and IConfiguration are used here with no explicit import. Even so, I add both using directives next to System.Net so the file does not depend on that setting. At worst a duplicate of a global using is only a compiler notice.

Take a request body of [5, 7, 5] as an example. Under the current code no batch route exists. The client sends DELETE /5, DELETE /7 and DELETE /5, and the third call probably fails in the service because file 5 is already gone, so the client sees an error even though its intent was met. Under the new code the distinct list is [5, 7]. LogData is set once, Remove(5) and Remove(7) run in that order, and the response is GetOk(HttpStatusCode.OK), the same value Delete returns.

A second example is an empty body, []. Today there is nothing to call. With the new action it returns BadRequest with "At least one file id is required.", and it never touches LogData or the service. A body with 101 distinct ids returns BadRequest with "No more than 100 files can be deleted in one request." A body of [3, 9] where Remove(9) throws leaves file 3 removed and returns whatever GetException builds from the exception.

Nothing about the existing endpoints changes for callers. GetMaxStorageForUser, GetFileSizeForEachUser and GetById are untouched. SaveFile and Delete return the same results and send the same LogData values to the service, only through the helper.

A test should pin down several points. An empty or null list gives 400 and no Remove call. The cap applies to the distinct count. Duplicates cause exactly one Remove per id, in first-seen order. LogData is assigned once before the first Remove. A throwing Remove stops the loop, so later ids are never passed to the service. The test should also confirm that DeleteRange carries the FileDelete permission attribute, like Delete.

@@ -1,9 +1,12 @@
 /*
  * Serves archive file endpoints: storage figures for the calling user, lookup of one file, saving
- * files together with their tags, and deletion. The storage queries take the user from ActionBy,
- * so they accept no user parameter. SaveFile and Delete assign LogData on IArcFileAppService
- * before the mutating call. Every action returns DALTATOException.GetException's response on
- * failure.
+ * files together with their tags, and deletion of a single file or of a batch of files. The
+ * storage queries take the user from ActionBy, so they accept no user parameter. SaveFile, Delete
+ * and DeleteRange assign LogData on IArcFileAppService before the mutating call. DeleteRange
+ * removes the distinct ids one at a time in request order and stops at the first failure; ids
+ * removed before that failure stay removed. Every action returns DALTATOException.GetException's
+ * response on failure, and DeleteRange also rejects an empty or oversized batch with 400 Bad
+ * Request before anything is removed.
  */
 using BLL.Archive._IAppServices;
 using DAL.Archive;
@@ -15,12 +18,15 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System.Net;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace API.AdditionalHR.Controllers.Archive
 {
     public class ArcFileController : DALTATOControllerBaseController
     {
         private readonly IArcFileAppService _appService;
+        private const int MaxDeleteBatchSize = 100;
 
         public ArcFileController(
         IArcFileAppService appService,
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// GetById and the two storage queries carry no permission attribute; only SaveFile and
-        /// Delete are gated.
+        /// GetById and the two storage queries carry no permission attribute; only SaveFile, Delete
+        /// and DeleteRange are gated.
         /// </summary>
         [HttpGet]
         [Route("GetById")]
@@ -93,7 +99,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetAppServiceLogData();
                 // Files and tags go to the service as two separate collections taken from the one
                 // DTO. The caller and time are passed as plain values rather than as an Audit
                 // object, unlike the delegation controller.
@@ -114,7 +120,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetAppServiceLogData();
                 _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -124,5 +130,45 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Deletes a batch of files in one request under the same permission as Delete.
+        /// </summary>
+        [DALTATOPermissionAction((int)ArchivePrivileges.FileDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                    return BadRequest("At least one file id is required.");
+
+                // A repeated id would probably fail on its second removal, so each id is removed
+                // once, in the position where it first appears.
+                var distinctIds = ids.Distinct().ToList();
+                if (distinctIds.Count > MaxDeleteBatchSize)
+                    return BadRequest($"No more than {MaxDeleteBatchSize} files can be deleted in one request.");
+
+                SetAppServiceLogData();
+                // Removal is one call per id, matching Delete. There is no rollback here: if one
+                // removal fails, the ids before it stay removed and the rest are not attempted.
+                foreach (var id in distinctIds)
+                {
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                var response = await DALTATOException.GetException(ex);
+                return response;
+            }
+        }
+
+        private void SetAppServiceLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
     }
 }
